The product display page gives no diagnostic trail. A bad index, a product with no image, a null special-features value, a diamond without a grit name, an empty SKU list, or a distributor ID set without a distributor name all either fail with a bare exception or leave a blank or odd screen. Nothing records which product was shown, which SKU source was chosen, or what the user did. The page should write trace output for these decisions and odd data, with no change to what the user sees or to which exceptions are thrown, so that support can tell bad data from bad code.

The page is built from a list and an index. The constructor reads products[index] straight away and then works out the wrap-around neighbours. If a caller passes an index outside the list, or an empty list, that indexer throws an out-of-range exception that says nothing about the page, the index or the list size. A null list gives a bare null reference. The only outside caller I know of is the listing page, which navigates with new ShapeProductDisplay(products, index). A failure there would surface with no hint of what was asked for.

The rest of the page is just as quiet. PopulateDisplay makes several silent choices. A null LargeImageName leaves the XAML default image in place. The features test checks for exactly "", so a null SpecialFeatures hides the data block and shows a details button whose message then says only "Special Features:" followed by nothing. A diamond product with no GritTypeName shows an empty grit row.

The distributor branch is the sharpest case. When DistributorID is non-zero it calls Settings.Default.DistributorName.ToUpper(), so a configured ID with a null name throws a null reference in the middle of populating the page. An empty name gives the heading " ORDERING INFORMATION" and, when there are no SKUs, a "for" line with nothing after it. Promotions being unavailable only greys the icon. A later click then returns early without any sign of why. None of this reaches a log, so each of these can only be worked out by reproducing it.

I want a trace line at each of these decisions, tagged with the product and its place in the list. I will use System.Diagnostics.Trace rather than Debug. Debug calls vanish from release builds, while Trace stays in by default. Its output goes to whatever listeners the application configures, which is probably the default debugger listener today. That keeps the change self-contained. It needs only a new using for System.Diagnostics, and it does not depend on a logging facility in the shared layer whose shape I would have to guess. MessageBox is already used for user messages here, and diagnostics must not become dialogs.

Every line needs the same context: the product ID, the index and the list size. That matters because stepping opens a fresh page each time, so a run through the list produces many pages. Two small private helpers will prefix the message, one for information and one for warnings. Both build the prefix from the page's own fields. The prefix builder tolerates a null product or list, even though the helpers are only called once those are set.

In the constructor the guard comes before the indexer and only reports. It writes a TraceError for a null list, or for an index below zero or at or beyond the count. Then products[index] runs exactly as before and throws the same exception. The class comment promising that an empty list or bad index throws before anything is shown therefore stays true, and callers get the same behaviour. For a null list I deliberately do not call Count(), because the LINQ extension would throw an ArgumentNullException first and change which exception escapes.

After the neighbours are computed, the constructor traces the shape shown and both neighbour indices. When the previous index equals this index, which only happens with a one-item list, it adds a note that both step buttons reload the same product.

Take five products and index 4. Today nothing is written. With the change, a line reads "ShapeProductDisplay [product <id>, index 4 of 5]: showing <shape>, previous index 3, next index 0." The page looks the same. Now index 5 on the same five-item list. Today it throws from the indexer with no context. With the change the trace first gets "ShapeProductDisplay: index 5 is outside a product list of 5 items." and then the same exception follows.

In PopulateDisplay I trace the distributor ID and product type once at the start of the type-dependent part. I warn when a diamond has an empty grit name, when SpecialFeatures is null (not when it is ""), and when LargeImageName is null. The image warning goes in an else branch that only logs, so the image behaviour is unchanged. Each SKU branch records which source it picked. The no-distributor branch also notes that the switch button is being removed. The distributor branch warns when DistributorName is null or empty, before the ToUpper call that may throw on it. The promotions count is traced, and the zero case notes that the button is disabled.

The SKU rows themselves are traced where they are built. That is in PopulateItemNumbers, which is shared by both the initial fill and the switch button, so the count is written once per fill whatever the path. The zero case gets a warning alongside the existing "No items have been found" row. Inside the loop I warn about a SKU whose Number is null or empty, because such a row shows only "PackageName: " and looks like a layout bug.

The switch handler records the row count it is about to clear and the direction of the switch. It also warns if it is asked to show distributor items while DistributorID is 0. That should not normally happen, because PopulateDisplay removes the button in that case. It probably can only happen if the setting changes while the page is open, and a trace line is the right place to catch it.

The user actions get short information lines. These cover stepping to the previous or next index, opening the add-to-list page, opening promotions or having the click ignored because promotions are inactive, and adding or removing a sample request, with the request ID on removal. The label refresh also says which state it found, including the stored request ID. That makes it possible to see whether a label matches the stored list after a toggle, which is exactly what the re-lookup in the click handler is meant to guarantee.

For edge cases I need to respect the order of operations. None of the new code may throw where the old code did not. All string building uses plain concatenation of values the page already reads. The helpers call Trace.TraceInformation and Trace.TraceWarning with a single string. That picks the non-format overloads, so braces inside product names cannot break formatting. No visible text, default, navigation target or exception changes, and the listing page's call still compiles and behaves identically.

To pin this down, a test can attach a listener that collects trace output. Constructing the page with a five-item list at index 4 should produce one line naming previous 3 and next 0. A one-item list should add the single-product note. An out-of-range index should produce the error line and still throw the same exception type as before. With DistributorID 0, the manufacturer source line and a SKU count line should appear. With no SKUs, the empty warning should appear next to the single notice row.

@@ -13,6 +13,7 @@
 using Valtara.ElsaVia.Shared.Shared.Models.Views;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +64,18 @@
         {
             InitializeComponent();
 
+            // products[index] below still throws for a null list or an index out of range; the
+            // trace line records what the caller asked for before that happens.
+            if (products == null)
+            {
+                Trace.TraceError("ShapeProductDisplay: opened with a null product list at index " + index + ".");
+            }
+            else if (index < 0 || index >= products.Count())
+            {
+                Trace.TraceError("ShapeProductDisplay: index " + index + " is outside a product list of " +
+                    products.Count() + " items.");
+            }
+
             productList = products;
             product = products[index];
             thisIndex = index;
@@ -79,6 +92,13 @@
             if (prevIndex < 0)
             {
                 prevIndex = products.Count() - 1;
+            }
+
+            TraceInfo("showing " + product.ShapeNumber + " " + product.ShapeName + ", previous index " +
+                prevIndex + ", next index " + nextIndex + ".");
+            if (prevIndex == thisIndex)
+            {
+                TraceInfo("only one product in the list; both step buttons reload it.");
             }
 
             PopulateDisplay();
@@ -98,10 +118,16 @@
             ValtaraDiameterDataBlock.Text = product.FormatDiameter();
             ValtaraLengthDataBlock.Text = product.FormatLength();
 
+            TraceInfo("populating with DistributorID " + distributorID + ", product type " + product.ProductTypeID + ".");
+
             // Diamonds show their grit. Other product types show a blade count and relabel the row.
             if (product.ProductTypeID == (int)ProductTypeIDs.Diamond)
             {
                 ValtaraGritBladeDataBlock.Text = product.GritTypeName;
+                if (string.IsNullOrEmpty(product.GritTypeName))
+                {
+                    TraceWarn("diamond product has no grit type name; the grit row is blank.");
+                }
             }
             else
             {
@@ -120,6 +146,10 @@
             {
                 ValtaraFeaturesDataBlock.Visibility = Visibility.Hidden;
                 ValtaraFeaturesButton.Visibility = Visibility.Visible;
+                if (product.SpecialFeatures == null)
+                {
+                    TraceWarn("SpecialFeatures is null, so the details button is shown with no text behind it.");
+                }
             }
 
             // With a null image name the image keeps whatever the XAML gave it.
@@ -127,9 +157,14 @@
             {
                 LargeImage.SetImage(product.LargeImageName, null, null);
             }
+            else
+            {
+                TraceWarn("LargeImageName is null; the image keeps its XAML default.");
+            }
 
             if (distributorID == 0)
             {
+                TraceInfo("no distributor configured; listing manufacturer SKUs and removing the switch button.");
                 var skus = DataManager.GetManufacturerSKUs(product.ProductID);
                 PopulateItemNumbers(skus, "Valtara");
                 // Removing the button leaves nothing to toggle, and showingValtara stays true.
@@ -139,6 +174,11 @@
             }
             else
             {
+                TraceInfo("distributor " + distributorID + " configured; listing its SKUs first.");
+                if (string.IsNullOrEmpty(Settings.Default.DistributorName))
+                {
+                    TraceWarn("DistributorID " + distributorID + " is set but DistributorName is null or empty.");
+                }
                 var skus = DataManager.GetDistributorSKUs(distributorID, product.ProductID);
                 PopulateItemNumbers(skus, Settings.Default.DistributorName);
 
@@ -149,9 +189,11 @@
             // Both manufacturer and distributor promotions are asked for, and a distributorID of 0
             // is passed through unchanged.
             var promotions = DataManager.GetAvailableValtaraAndDistributorProductPromotions(product.ProductID, distributorID);
+            TraceInfo(promotions.Count() + " promotions available for distributor " + distributorID + ".");
             if (promotions.Count() == 0)
             {
                 promotionsActive = false;
+                TraceInfo("no promotions; the promotions button is disabled.");
                 // This only greys the icon. The click handler reads promotionsActive to block
                 // navigation.
                 this.PromotionsIcon.Foreground = this.disabledIconBrush;
@@ -170,10 +212,12 @@
             var sampleProduct = ListManager.GetMySampleRequestProduct(product.ProductID);
             if (sampleProduct == null)
             {
+                TraceInfo("no sample request stored; label set to Request Sample.");
                 this.RequestSampleButtonText.Text = "Request Sample";
             }
             else
             {
+                TraceInfo("sample request " + sampleProduct.MySampleRequestProductID + " stored; label set to Remove Request.");
                 this.RequestSampleButtonText.Text = "Remove Request";
             }
         }
@@ -184,10 +228,17 @@
         /// </summary>
         private void SwitchItemNumberButton_Click(object sender, RoutedEventArgs e)
         {
+            var clearedRows = ItemNumberStackPanel.Children.Count;
             ItemNumberStackPanel.Children.Clear();
 
             if (showingValtara)
             {
+                TraceInfo("switching from manufacturer to distributor " + Settings.Default.DistributorID +
+                    " item numbers, clearing " + clearedRows + " rows.");
+                if (Settings.Default.DistributorID == 0)
+                {
+                    TraceWarn("switching to distributor items while no DistributorID is configured.");
+                }
                 var skus = DataManager.GetDistributorSKUs(Settings.Default.DistributorID, product.ProductID);
                 PopulateItemNumbers(skus, Settings.Default.DistributorName);
 
@@ -198,6 +249,7 @@
             }
             else
             {
+                TraceInfo("switching from distributor to manufacturer item numbers, clearing " + clearedRows + " rows.");
                 var skus = DataManager.GetManufacturerSKUs(product.ProductID);
                 PopulateItemNumbers(skus, "Valtara");
 
@@ -215,8 +267,10 @@
         /// </summary>
         private void PopulateItemNumbers(List<SKUViewModel> skus, string distributor)
         {
+            TraceInfo("listing " + skus.Count() + " SKUs for " + distributor + ".");
             if (skus.Count() == 0)
             {
+                TraceWarn("no SKUs found for " + distributor + "; showing the empty notice.");
                 TextBlock textBlock = new TextBlock();
                 textBlock.Style = (Style)FindResource("ItemNumberListBlockStyle");
                 textBlock.Height = 48;
@@ -229,6 +283,10 @@
             {
                 TextBlock textBlock = new TextBlock();
                 textBlock.Style = (Style)FindResource("ItemNumberListBlockStyle");
+                if (string.IsNullOrEmpty(sku.Number))
+                {
+                    TraceWarn("SKU with package " + sku.PackageName + " from " + distributor + " has no number.");
+                }
                 var text = sku.PackageName + ": " + sku.Number;
                 textBlock.Text = text;
                 ItemNumberStackPanel.Children.Add(textBlock);
@@ -240,16 +298,19 @@
         /// </summary>
         private void PreviousProductButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceInfo("stepping to previous index " + prevIndex + ".");
             Utility.Navigate(new ShapeProductDisplay(productList, prevIndex));
         }
 
         private void NextProductButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceInfo("stepping to next index " + nextIndex + ".");
             Utility.Navigate(new ShapeProductDisplay(productList, nextIndex));
         }
 
         private void AddToListButton_Click(object sender, RoutedEventArgs e)
         {
+            TraceInfo("opening the add-to-list page.");
             // This page is passed along to the AddToList page.
             Utility.Navigate(new AddToList(product, this));
         }
@@ -258,8 +319,10 @@
         {
             if (!promotionsActive)
             {
+                TraceInfo("promotions button clicked with no promotions; ignoring it.");
                 return;
             }
+            TraceInfo("opening promotions.");
             Utility.Navigate(new Promotions(product.ProductID));
 
         }
@@ -275,11 +338,13 @@
 
             if (sampleProduct == null)
             {
+                TraceInfo("adding a sample request.");
                 ListManager.AddMySampleRequestProduct(product.ProductID);
                 MessageBox.Show("A sample of this product has been added to your list!");
             }
             else
             {
+                TraceInfo("removing sample request " + sampleProduct.MySampleRequestProductID + ".");
                 ListManager.DeleteSampleRequestProduct(sampleProduct.MySampleRequestProductID);
                 MessageBox.Show("The sample of this product you previously requested has been removed from your list!");
             }
@@ -296,5 +361,26 @@
             MessageBox.Show("Special Features:\n" +
                 product.SpecialFeatures);
         }
+
+        /// <summary>
+        /// Writes one trace line tagged with the product and its place in the list, so lines from
+        /// the pages opened while stepping through the list can be told apart.
+        /// </summary>
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(DescribeContext() + message);
+        }
+
+        private void TraceWarn(string message)
+        {
+            Trace.TraceWarning(DescribeContext() + message);
+        }
+
+        private string DescribeContext()
+        {
+            var productID = product == null ? "none" : product.ProductID.ToString();
+            var count = productList == null ? "null" : productList.Count().ToString();
+            return "ShapeProductDisplay [product " + productID + ", index " + thisIndex + " of " + count + "]: ";
+        }
     }
 }
